The combined PDF report prints the "Earlier tests" heading in front of the first note marked as earlier. Every section after that heading is read as an earlier test. The notes are taken in exactly the order they arrive. So if an earlier test comes before one of this visit's tests, that visit's test prints under "Earlier tests" and looks like something already on the record. The report should always show all of this visit's tests first, then the heading, then the earlier tests, whatever order the notes arrive in. The legends should follow the same order.

BuildCombinedHtml walks the notes twice, first for the summaries and then for the legends, each time in the order the caller passes them. It keeps one flag, earlierHeadingWritten. The first time it meets a note whose IsEarlier is true, it writes the "Earlier tests" heading block and sets the flag. After that it writes each note's section and never writes the heading again. The comment above the loop states the weakness: "This relies on the notes already coming with this visit's tests first." Nothing in the method checks or enforces that.

The heading's text says the tests below it were already on the patient's record before this visit. If the input is interleaved, that sentence becomes false for some sections. Take three notes: A (this visit), B (earlier), C (this visit). Today the body comes out as A's section, then the heading, then B, then C. C sits under "Earlier tests", and nothing visual separates it from B except the normal page break. A reader of the PDF would take C for an old result. For a report sent back with a return, a wrong label is worse than a missing one.

The method is the only place that decides the layout of the report. So it should set the order itself and not trust the caller for it. I want a stable split: every note with IsEarlier false, in the order they came, then every note with IsEarlier true, in the order they came. With the example above the new order is A, C, B. The body becomes A, C, the heading, B. C is no longer mislabelled, and the caller's order inside each group is kept.

I considered sorting with List.Sort and a comparison on IsEarlier. List.Sort is not a stable sort. Two of this visit's tests could swap places, and the caller probably orders them deliberately. LINQ's OrderBy is stable, but the file has no using for System.Linq. Two plain foreach passes into a new List are the simplest stable split. They need nothing beyond System.Collections.Generic, which is already imported. I put this in a small private helper that returns the ordered list, so both loops in BuildCombinedHtml use the same order.

The legends raise a second question. Today they come after all the summaries, in input order. If the summaries are reordered but the legends are not, the legend sequence no longer matches the test sequence. That is an odd mismatch in a document whose whole point is to present the tests in a deliberate order. So the legend loop walks the same ordered list. For input that already has this visit's tests first, the order is unchanged. For interleaved input the legends now follow the tests: A, C, B in the example, not A, B, C.

The summary loop and the legend loop each contain an identical block of code. It collects the style elements of the note's head into stylesBlock, takes the body's inner HTML (or the whole HTML when there is no body tag), and wraps it in a section. The only difference is the class attribute, "gx-test" or "gx-test gx-legend". Since I am touching both loops, I pull that block into one helper that takes the HTML and the section class. The output text must stay byte for byte the same: the section opening with the class and a newline, the inner content, then a newline and the closing tag. I build the opening tag from the class string so it reproduces exactly the literal that each loop writes today.

The missing-summary case stays inline in the summary loop. It writes a section with the gx-missing paragraph and the HTML-encoded caption, editor, or "A test". That case has no head to gather styles from. Because it is part of the summary loop, it now also follows the report order. An earlier test with no summary therefore appears after the heading, not before it, and its placeholder page is labelled correctly too.

The heading logic itself can stay almost as it is. After the reordering, once the first earlier note is reached every later note is earlier too, so "write the heading before the first earlier note" is now guaranteed to be correct. I keep the flag but replace the comment that relies on caller order with one that points to the ordering step. The comment inside the loop saying this visit's tests come first becomes a statement of fact. When there are no earlier notes the heading is still never written. When all notes are earlier, the heading comes first, as it does today for that input.

There is one side effect on the CSS. Styles are gathered in the same order the notes are visited. With interleaved input, the gathered style blocks now follow the new order, so where two notes define the same selector the last one written wins under the new order. That follows the order the document actually shows, so I accept it. The report's own style block still comes after all gathered styles, so its @page and gx- rules still win for equal selectors.

Page breaks keep working. The ".gx-test + .gx-test" rule breaks between adjacent sections. The heading div has its own break-before, and the first earlier section shares its page with the heading, because the heading sits between it and the previous section. In the example, A and C are now adjacent, so C starts a new page through the sibling rule. B follows the heading on the heading's page, exactly as the first earlier test does today when the input is already in order.

A null entry in the list throws a NullReferenceException today when note.IsEarlier is read in the loop. The new split reads the same property, so it throws the same exception, only earlier in the method. I do not add a guard, because that would change behaviour nobody asked to change. Callers also get the same return type and signature. TryWrite still passes the notes and request id through unchanged, and AdapterIntake's call to TryWrite still compiles and gets the same kind of result.

The method's summary comment has to describe the new contract. It should say: this visit's tests first, then the earlier tests under their own heading, then the legends in the same order. The style-gathering sentence stays.

A test should pin down ordering with interleaved input. Given notes [A current, B earlier, C current], each with a distinct body marker, the index of A's marker must be lower than C's. C's must be lower than the heading text. The heading's must be lower than B's. The heading must occur exactly once. A second case is input that is already in order, like [A, C, B], where the output must equal today's output exactly. That is the regression guard for the common path, and since the helper reproduces each section literally it should hold. A third case puts an earlier note with an empty summary ahead of a current one and checks that the "holds no printable report" placeholder appears after the heading. A legend case should check that legends appear after all sections and in the A, C, B order.

@@ -405,17 +405,23 @@
         }
 
         /// <summary>
-        /// One HTML document for the whole return: one section per test, then the legends. The
-        /// style blocks of each note's head are gathered into the document's head.
+        /// One HTML document for the whole return: one section per test, this visit's tests first and
+        /// the tests already on the record after them under a heading of their own, then the legends
+        /// in the same order. The style blocks of each note's head are gathered into the document's
+        /// head.
         /// </summary>
         internal static string BuildCombinedHtml(IList<ReturnNote> notes, string requestId)
         {
             StringBuilder stylesBlock = new StringBuilder();
             StringBuilder body = new StringBuilder();
+            // The notes are put in report order here, whatever order they come in: an earlier note
+            // ahead of one of this visit's tests would otherwise open the earlier-tests heading too
+            // soon, and the visit's test after it would be printed under that heading.
+            List<ReturnNote> ordered = InReportOrder(notes);
             bool earlierHeadingWritten = false;
-            // The earlier-tests heading is written before the first earlier note. This relies on
-            // the notes already coming with this visit's tests first.
-            foreach (ReturnNote note in notes)
+            // The earlier-tests heading is written before the first earlier note. Because of the
+            // ordering above, every note after it is an earlier one too.
+            foreach (ReturnNote note in ordered)
             {
                 // This visit's tests first; the tests already on the record follow under a heading of
                 // their own.
@@ -438,40 +444,17 @@
                     continue;
                 }
 
-                Match head = HeadPattern.Match(noteHtml);
-                if (head.Success)
-                {
-                    foreach (Match style in StylePattern.Matches(head.Groups["inner"].Value))
-                    {
-                        stylesBlock.Append(style.Value).Append('\n');
-                    }
-                }
-                Match bodyMatch = BodyPattern.Match(noteHtml);
-                // Without a body tag, the whole note HTML is inserted, head included.
-                body.Append("<section class=\"gx-test\">\n")
-                    .Append(bodyMatch.Success ? bodyMatch.Groups["inner"].Value : noteHtml)
-                    .Append("\n</section>\n");
-            }
-
-            // The legends follow all summaries.
-            foreach (ReturnNote note in notes)
+                AppendNoteSection(noteHtml, "gx-test", stylesBlock, body);
+            }
+
+            // The legends follow all summaries, in the same order as the tests.
+            foreach (ReturnNote note in ordered)
             {
                 if (string.IsNullOrWhiteSpace(note.LegendHtml))
                 {
                     continue;
                 }
-                Match head = HeadPattern.Match(note.LegendHtml);
-                if (head.Success)
-                {
-                    foreach (Match style in StylePattern.Matches(head.Groups["inner"].Value))
-                    {
-                        stylesBlock.Append(style.Value).Append('\n');
-                    }
-                }
-                Match bodyMatch = BodyPattern.Match(note.LegendHtml);
-                body.Append("<section class=\"gx-test gx-legend\">\n")
-                    .Append(bodyMatch.Success ? bodyMatch.Groups["inner"].Value : note.LegendHtml)
-                    .Append("\n</section>\n");
+                AppendNoteSection(note.LegendHtml, "gx-test gx-legend", stylesBlock, body);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -491,5 +474,53 @@
             sb.Append("</body></html>\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// This visit's tests first, then the tests already on the record, each group keeping the
+        /// order in which the notes came.
+        /// </summary>
+        private static List<ReturnNote> InReportOrder(IList<ReturnNote> notes)
+        {
+            List<ReturnNote> ordered = new List<ReturnNote>(notes.Count);
+            // Two passes rather than a sort: List.Sort is not stable, and the order within each
+            // group is the order the caller chose.
+            foreach (ReturnNote note in notes)
+            {
+                if (!note.IsEarlier)
+                {
+                    ordered.Add(note);
+                }
+            }
+            foreach (ReturnNote note in notes)
+            {
+                if (note.IsEarlier)
+                {
+                    ordered.Add(note);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends one note's HTML as a section of the given class, and gathers the style blocks of
+        /// its head into stylesBlock.
+        /// </summary>
+        private static void AppendNoteSection(string noteHtml, string sectionClass,
+            StringBuilder stylesBlock, StringBuilder body)
+        {
+            Match head = HeadPattern.Match(noteHtml);
+            if (head.Success)
+            {
+                foreach (Match style in StylePattern.Matches(head.Groups["inner"].Value))
+                {
+                    stylesBlock.Append(style.Value).Append('\n');
+                }
+            }
+            Match bodyMatch = BodyPattern.Match(noteHtml);
+            // Without a body tag, the whole note HTML is inserted, head included.
+            body.Append("<section class=\"").Append(sectionClass).Append("\">\n")
+                .Append(bodyMatch.Success ? bodyMatch.Groups["inner"].Value : noteHtml)
+                .Append("\n</section>\n");
+        }
     }
 }
